An operator who wants a survey to have no payment info at all has no direct way to say so in this control. The only action is Save, which clears the assignment only if the browser happens to have nothing selected. Please give the operator an explicit way to take the current payment info off the survey. It should be available only when the survey has one, ask for confirmation first, and mention an unsaved selection that would be lost. Success should close the control and failure should keep it open, as with Save. Saving itself must behave as it does now.

The control already knows how to express "no payment info". In btnAttach_Click the ID starts at -1 and is replaced by lInfo.ID only when the browser's SelectedPaymentInfo is not null. So the payments manager is already sent -1 for a survey that should have nothing attached, and I need no new kind of request. What is missing is a way for the operator to ask for it on purpose.

Today that outcome hangs on the browser's selection being empty at the moment Save is clicked. When a survey has a current info, SetCurrentPaymentInfo hands it to the browser, so the selection normally starts out filled. Whether the operator can then clear it depends on the browser control, and probably that is awkward at best. Even if it can be done, nothing in this control tells the operator that an empty selection followed by Save means removal.

I want a second button, Remove, next to Save. It does not look at the browser's selection at all: it always sends -1 for the stored survey. That makes the meaning plain and keeps the feature independent of how the browser treats deselection, which I would otherwise have to check.

The alternative the code suggests is to have the button set SelectedPaymentInfo to null and leave the operator to press Save. I decide against it. It takes two steps for one intention, and it relies on that assignment raising the selection-changed event so that the control becomes dirty and Save is enabled. If the setter stays silent when assigned from code, Save could stay disabled and the operator would be stuck. Sending -1 directly has no such dependency.

Another possibility is an extra "none" entry in the list of infos. That would need a fake IPaymentInfo object, and every place that fills details from the selection would have to tolerate it. It is more machinery for a less obvious result, so I leave the list alone.

Remove should be offered only when there is something to remove. SetCurrentPaymentInfo is the right place to decide that, because it fetches the survey's current info and already copes with a null result. I set the button's Enabled from whether lPayemntInfo is null. The state then describes what the survey has on the server as last fetched, not what is highlighted in the browser. Picking another info must not change it, since the stored assignment has not changed at that point. The button starts disabled, so it cannot be pressed before a fetch has happened.

A null result can presumably also mean that the lookup failed, because the error text is ignored there. In that case Remove stays disabled, which is the cautious side: the operator is not invited to remove something the control could not confirm. I leave the handling of that error text as it is, since it is a separate question.

Removal is destructive in a way that saving another choice is not, and the button sits close to Save, so I ask for confirmation with a Yes/No box whose default is No. Pressing Enter by reflex then does nothing. If the control is dirty, the operator has probably picked another info without saving it, and removal will throw that pick away. The question gains one more sentence in that case. When the control is clean the sentence would only confuse, so it is left out.

The rest of the work is the same for both buttons: check that the survey ID is not empty, call SetSurveyPaymentInfo, close on true, show the existing message on false, and show "Wrong input." when the ID is empty. Copying that into a second handler would let the two drift apart, so I move it into one private method, SendPaymentInfoID, which takes the ID to send. The -1 becomes a named constant, because it now has two users and deserves an explanation in one place.

For Save this keeps the results and the texts. The one small reordering is that lInfo.ID is read before the survey ID is checked rather than after. With an empty survey ID the operator still gets "Wrong input." and nothing is sent, so I do not expect the order to matter for a plain ID property.

Take a survey whose current info has ID 7, where the operator wants none. Under the present lines the browser is given info 7, and as long as it stays selected the only ID a save can send is 7. Under the new lines Remove is enabled because the fetched info is not null. Clicking it and answering Yes sends -1, and when the manager returns true the control raises Close. Answering No sends nothing and leaves everything as it was.

Now take the same survey after the operator picks info 12 and does not save. The present handler would send 12. In the new code Save still sends 12, while Remove first asks with the sentence about the unsaved selection and then sends -1 on Yes. For a survey with no info, lPayemntInfo is null, so Remove is disabled and only Save is of use. If removal fails, the usual error message appears, the control stays open and the button stays enabled, so the operator can try again.

On the layout side, the form area is 442 by 363. A 75 by 23 button at 283, 337 ends at 358 across and 360 down, so it fits inside. It is meant to share a row with Save, and its tab index of 3 puts it just before Save's 4. The spacing is worth a look on screen, because designer coordinates are easy to misjudge. Code that hosts the control needs no change, but it will notice that Close can now follow a removal as well as a save. Probably a host simply closes its window on that event, which is right in both cases.

A test should pin down the ID that reaches the payments manager. Remove confirmed with info 12 selected must send -1, not 12; Remove declined must make no call; Save with info 12 selected must send 12, and with no selection -1. It should also check that Remove is enabled exactly when the fetched info is not null, and that Close is raised once on success and not at all on failure. The confirmation box makes the click handler awkward to drive automatically, so those cases are probably checked by hand, with the shared sending method covering the rest through Save.

@@ -4,7 +4,9 @@
  * organization's infos, then selects the survey's current one; dirty tracking is switched off
  * while this runs. Picking another info fills its details and marks the control dirty, which
  * enables Save. Save sends the selected info's ID, or -1 when none is selected, to the payments
- * manager and raises Close only when that call succeeds.
+ * manager and raises Close only when that call succeeds. Remove is available when the survey has
+ * a payment info; it asks for confirmation and then sends -1 in the same way, whatever is
+ * selected in the browser.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
         private System.ComponentModel.IContainer components;
         private PaymentInfoBrowser uclPaymentInfoBrowser;
         private System.Windows.Forms.Button btnAttach;
+        private System.Windows.Forms.Button btnDetach;
 
         protected override void Dispose(bool disposing)
         {
@@ -34,6 +37,7 @@
         private void InitializeComponent()
         {
             this.btnAttach = new System.Windows.Forms.Button();
+            this.btnDetach = new System.Windows.Forms.Button();
             this.uclPaymentInfoBrowser = new PaymentInfoBrowser();
             this.SuspendLayout();
             //
@@ -47,6 +51,17 @@
             this.btnAttach.Text = "Save";
             this.btnAttach.UseVisualStyleBackColor = true;
             this.btnAttach.Click += new System.EventHandler(this.btnAttach_Click);
+            //
+            // btnDetach
+            //
+            this.btnDetach.Enabled = false;
+            this.btnDetach.Location = new System.Drawing.Point(283, 337);
+            this.btnDetach.Name = "btnDetach";
+            this.btnDetach.Size = new System.Drawing.Size(75, 23);
+            this.btnDetach.TabIndex = 3;
+            this.btnDetach.Text = "Remove";
+            this.btnDetach.UseVisualStyleBackColor = true;
+            this.btnDetach.Click += new System.EventHandler(this.btnDetach_Click);
             //
             // uclPaymentInfoBrowser
             //
@@ -64,6 +79,7 @@
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnDetach);
             this.Controls.Add(this.btnAttach);
             this.Controls.Add(this.uclPaymentInfoBrowser);
             this.Name = "PaymentInfoToSurveyAttacher";
@@ -120,6 +136,8 @@
             // directly.
             IPaymentInfo lPayemntInfo = StaticUtils.STGAPI.PaymentsMgr.GetSurveyPayemntInfo(mSurveyID, out lError);
             uclPaymentInfoBrowser.SelectedPaymentInfo = lPayemntInfo;
+            // Remove follows what the survey has now, not what is picked in the browser.
+            btnDetach.Enabled = (lPayemntInfo != null);
         }
 
 
@@ -158,21 +176,57 @@
             }
         }
 
+        /// <summary>
+        /// The ID sent to the payments manager when the survey should have no payment info.
+        /// </summary>
+        private const int NoPaymentInfoID = -1;
+
         private void btnAttach_Click(object sender, EventArgs e)
         {
             IPaymentInfo lInfo = uclPaymentInfoBrowser.SelectedPaymentInfo;
-            // A save is only valid after MyInit has supplied a non-empty survey ID.
+            int lInfoID = NoPaymentInfoID;
+            if (lInfo != null)
+            {
+                lInfoID = lInfo.ID;
+            }
+            SendPaymentInfoID(lInfoID, e);
+        }
+
+        /// <summary>
+        /// Takes the current payment info off the survey once the operator confirms
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnDetach_Click(object sender, EventArgs e)
+        {
+            string lQuestion = "Remove the payment info from this survey?";
+            // A pick that was not saved is dropped when the control closes.
+            if (this.IsDirty)
+            {
+                lQuestion += " The selection you have not saved will be lost.";
+            }
+            DialogResult lAnswer = MessageBox.Show(this, lQuestion, "Remove payment info",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (lAnswer == DialogResult.Yes)
+            {
+                SendPaymentInfoID(NoPaymentInfoID, e);
+            }
+        }
+
+        /// <summary>
+        /// Sends the survey's new payment info ID and closes the control when that succeeds
+        /// </summary>
+        /// <param name="inInfoID">The info's ID, or NoPaymentInfoID for none</param>
+        /// <param name="e"></param>
+        private void SendPaymentInfoID(int inInfoID, EventArgs e)
+        {
+            // Sending is only valid after MyInit has supplied a non-empty survey ID.
             bool lValid = !(Guid.Empty.Equals(mSurveyID));
             if (lValid)
             {
                 string lError = string.Empty;
-                int lInfoID = -1;
-                if (lInfo != null)
-                {
-                    lInfoID = lInfo.ID;
-                }
                 // On failure lError is not shown and the control stays open.
-                if (StaticUtils.STGAPI.PaymentsMgr.SetSurveyPaymentInfo(mSurveyID, lInfoID, out lError) == true)
+                if (StaticUtils.STGAPI.PaymentsMgr.SetSurveyPaymentInfo(mSurveyID, inInfoID, out lError) == true)
                 {
                     CloseControl(this, e);
                 }
